Cached page bitmaps keep the resolution of the screen they were first rendered for. After a move to a display with a different backing scale, cached pages look soft or are needlessly large. A refresh should bring them to the current display's resolution.

The header comment lists the only occasions on which a CachedPageLayer renders: on creation, when its page reports loaded, and after a failed render. A change of display is not among them. UpdateFrame, which runs for layers that are kept across a refresh, computes scaledWidth, scaledHeight and compensatingYOffset and ends by assigning Frame. It never looks at the backing scale, so a layer made on one screen carries its old ContentsScale, and probably its old bitmap, to the next one.

I want the check at the end of UpdateFrame, because a refresh already passes through it and the layer can decide for itself. Clearing all layers on a screen change would also work, but it would throw away usable bitmaps and show blank pages until new ones arrive. Observing a screen notification would add a subscription to tear down, for something a refresh can notice by itself. ContentsScale already records the factor the layer was last set up for, so comparing against it needs no extra field. The cost is that nothing happens until the next refresh.

Take a layer with ContentsScale 1 when the main screen reports 2. Today UpdateFrame moves the layer and leaves ContentsScale at 1. With the check, it moves the layer, sets ContentsScale to 2 and calls RequestPageContents once; the following refresh compares 2 with 2 and asks for nothing. A layer at 2 on a screen at 2 only gets its frame, as now, so ordinary scrolling adds no renders.

With no main screen available, the value falls back to the layer's own ContentsScale, so placement does not start failing there. The old contents should stay up until the new bitmap lands. One thing still has to be checked: a render already queued at the old scale could finish after the new one, though requests are probably served in order. A test should pin down that a changed factor causes exactly one request across two refreshes, and that an unchanged factor causes none. The header's list of render occasions has to gain this one.

@@ -3,7 +3,8 @@
  * On each refresh, CachedPageLayerManager asks the document context for the page views that fit
  * the frame height. It drops layers whose page index is no longer among them, then creates or
  * repositions one CachedPageLayer for each remaining page. Each CachedPageLayer renders its page
- * on creation, again when that page reports loaded, and again after a failed render. It takes one
+ * on creation, again when that page reports loaded, again after a failed render, and again when a
+ * refresh finds that the main screen's backing scale has changed. It takes one
  * of two render paths chosen by a feature flag, and sets its contents under a lock shared with
  * Dispose.
  */
@@ -417,6 +418,23 @@
             var scaledHeight = (int)_documentContext.GetScaledHeight(_pageView.Page);
             var compensatingYOffset = _documentContext.GetPageHeightOffset(_documentContext.ActivePage) - _documentContext.GetPageHeightOffset(_pageView.Page);
             Frame = new CGRect(_documentContext.ScreenOffset.X, _documentContext.ScreenOffset.Y - compensatingYOffset, scaledWidth, scaledHeight);
+
+            UpdateBackingScale();
+        }
+
+        /// <summary>
+        /// Renders the page again when the main screen's backing scale differs from the one this
+        /// layer was last set up for, e.g. after a move from a 1x to a 2x display.
+        /// </summary>
+        void UpdateBackingScale()
+        {
+            // Without a main screen the layer keeps the scale it has.
+            var backingScale = NSScreen.MainScreen?.BackingScaleFactor ?? ContentsScale;
+            if (backingScale != ContentsScale)
+            {
+                ContentsScale = backingScale;
+                RequestPageContents();
+            }
         }
     }
 }
